When a field still holds a value that its definition no longer offers, the dialog shows that value among the selected ones but gives it no checkbox. Pressing OK then silently drops it, even if the user changed nothing. Such values should appear in the available list after the offered ones, ticked and visibly set apart, so the user can untick them. Those left ticked should survive OK, once each, after the offered values. Offered options must look and save as they do today. Values that are blank or contain the pipe separator may still be dropped.

The dialog works with two lists that are assumed to agree: the options of the definition and the items already on the field. FillForm draws checkbox rows from the first, while FillSelectedValues fills the list box and the hidden value from the second. Nothing guarantees that every item on the field is still among the options. Once an option is taken out of the definition, or its FieldValue is changed, a field that was filled earlier can hold an item that the definition no longer knows.

The loss happens in SaveData. It splits the hidden value, clears the items of the field, and then walks udfDef.Items, adding an option for each posted piece that equals its FieldValue. A posted piece that belongs to no option is never looked at again. The value was on screen and was posted, and it still vanishes. In the instant-update contexts the shortened field also goes to the store.

Take a definition with options A, B and C and a field holding B and X. Under the present lines the available table gets rows for A, B and C, the list box shows B and X, and the hidden value is "B|X". If the user presses OK at once, the split gives "B" and "X", only B matches an option, and the field ends up holding B alone. With a field holding only X, the same action leaves the field empty.

There is a matching gap on the way in. X has no row, so the user has no checkbox with which to remove it on purpose. Keeping such values in SaveData without also drawing them would replace silent loss with values that this page offers no checkbox to remove. Both halves therefore have to change together: the page has to draw these items and the save has to honour them.

I call these items retired and find them in one place, GetRetiredItems, which both FillForm and SaveData use. It reads the items of the field and keeps those whose value matches no option, using the same exact string comparison that the checkbox test and the save loop already use. Sharing one rule matters, because a row drawn under one definition of retired and saved under another would bring the problem back in a subtler form.

One alternative is to build an option on save from any posted piece that matches nothing. I reject it because the post carries only values, so the display text would be lost, and because a value that was never on the field could then enter it. Taking the items from the field itself keeps the existing Option objects with their display text, and the post only decides which of them stay. Another alternative is to strip retired items when the dialog loads, so that the screen at least tells the truth, but that only makes the loss visible without preventing it.

The order inside SaveData is important. The retired items have to be gathered before Items.Clear runs, since afterwards the field has nothing left to compare. They are added after the option loop, so offered values keep their definition order and retired ones follow in the order they had on the field. With the first example, the new lines draw X as a fourth option row, ticked, and an immediate OK rebuilds the field as B and X. If the hidden value comes back as "B" because X was unticked, the field holds B only, which is then a deliberate choice.

Two kinds of value cannot make the round trip through the hidden field. A blank value is indistinguishable from an empty selection, because splitting an empty string gives one empty piece; treating it as retired would make it impossible to remove. A value containing the pipe is cut into pieces, none of which equals the whole. I leave both out of the retired set, so they get no row and are dropped on save as they are now. Fixing them would mean changing the format of the hidden value, which the client script probably builds as well, and that is a separate matter.

Duplicates need a decision too. The save loop adds an option twice if its value is posted twice, so a field may hold the same value more than once. If it is retired, two rows would share one element id and the click handler could not tell them apart. GetRetiredItems therefore keeps only the first item for each value, giving one row and at most one saved item. I leave the behaviour for offered options alone, including the double add, because nothing here depends on changing it.

For the rows I split the old loop body in two: one method builds the markup and another adds a table row with its single cell and css class. Retired rows can then pass the same arguments to SelectOption as any other row, so ticking and unticking should work without touching the client script. It still has to be checked that SelectOption takes everything it needs from its arguments and the element id. For an offered option the pieces of markup are joined in the same order with the same encoding, so the resulting string is the same as today.

Retired rows have to look different, otherwise a user would take them for ordinary choices. A caption would be clearest, but the dialog takes its labels from string resources and I have no key for such a text; an English literal would look wrong in other languages. I settle for a rule between the two groups and an italic label. The rule is drawn only when there is something on both sides of it, so a definition without retired items gets no additional row at all.

A field that does not exist yet needs no special care. GetRetiredItems returns an empty list when Field is null, and in SaveData the field has already been created by the time the method is called, presumably without items. If Field is not an MxTable, the cast throws as the one in FillSelectedValues does. The handling of UserInt is not affected either, because it is settled before the items are touched.

One consequence reaches beyond the page. The string handed back to the opener and, for the instant contexts, the field passed to Update or Insert can now include retired values. They were on the field before the dialog opened, so I expect the store to accept them, but that is worth confirming, because a failure there is swallowed and would not show.

Tests should pin the rebuilt items for several posts against options A, B, C and a field of B and X: "B|X" gives B then X, "X|C" gives C then X, "B" gives B, and an empty post gives nothing. A posted "Z" that is neither offered nor on the field must still be ignored. A field holding X twice should yield one row and one saved X, and a retired value such as "P|Q" should get no row. Finally, a field whose items are all offered should render the same rows as before, with no rule.

@@ -2,9 +2,11 @@
  * A dialog page for choosing which of a user-defined field definition's options are set on its
  * table-type field. Each request finds the definition in the session list by the defkey query
  * value and labels the controls from session string resources. On first load it renders one
- * checkbox row per option, a list box of the field's current items and a pipe-joined hidden copy
- * of their values. On OK, SaveData rebuilds the field from whatever value list is posted in that
- * hidden field. For dlgcontext 5 or 7 it also writes the field to the store, then hands the
+ * checkbox row per option, one more per retired item (an item still on the field whose value the
+ * definition no longer offers), a list box of the field's current items and a pipe-joined hidden
+ * copy of their values. On OK, SaveData rebuilds the field from whatever value list is posted in
+ * that hidden field, taking offered values from the definition and retired ones from the field
+ * as it was. For dlgcontext 5 or 7 it also writes the field to the store, then hands the
  * field's string form to the opener through window.returnValue and closes; a missing definition or
  * a failure during load closes the window instead.
  */
@@ -28,9 +30,20 @@
     {
         /// <summary>
         /// SaveData splits hidSelectedValues on this character and matches each piece whole against
-        /// option values.
+        /// option values and the values of retired items.
         /// </summary>
         private const string ValueSeparator = "|";
+
+        /// <summary>
+        /// Inline style of a retired item's label, which tells it apart from the options that the
+        /// definition still offers.
+        /// </summary>
+        private const string RetiredLabelStyle = "font-style:italic;";
+
+        /// <summary>
+        /// Content of the row drawn between the offered options and the retired items.
+        /// </summary>
+        private const string RetiredDivider = "<hr>";
 
         protected System.Web.UI.HtmlControls.HtmlGenericControl pageTitle;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hidSelectedValues;
@@ -148,6 +161,66 @@
 
         private Valraria.Data.UdfDefinition udfDef;
 
+        /// <summary>
+        /// True when the definition has an option with this FieldValue, compared as exact strings.
+        /// </summary>
+        private bool IsOffered(string value)
+        {
+            for (int i = 0; i < udfDef.Items.Count; i++)
+            {
+                if (udfDef.Items[i].FieldValue == value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the value comes back from hidSelectedValues in one recognizable piece. A blank
+        /// value looks the same as an empty selection, and a value containing the separator is cut
+        /// apart by the split.
+        /// </summary>
+        private bool SurvivesPosting(string value)
+        {
+            return !string.IsNullOrEmpty(value) &&
+                value.IndexOf(EditExternalPortalSystemField.ValueSeparator) < 0;
+        }
+
+        /// <summary>
+        /// True when the list holds an item with this FieldValue, compared as exact strings.
+        /// </summary>
+        private bool ListHasValue(List<Option> items, string value)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].FieldValue == value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the field's items whose value the definition no longer offers, in field order.
+        /// Only the first item of each value is taken, because the value forms the element id of
+        /// its row. Values that do not survive posting are left out. With no field the list is
+        /// empty.
+        /// </summary>
+        private List<Option> GetRetiredItems()
+        {
+            List<Option> retired = new List<Option>();
+            if (udfDef.Field == null)
+                return retired;
+
+            MxTable fld = (MxTable)udfDef.Field;
+            for (int i = 0; i < fld.Items.Count; i++)
+            {
+                Option item = (Option)fld.Items[i];
+                string value = item.FieldValue;
+                if (SurvivesPosting(value) && !IsOffered(value) && !ListHasValue(retired, value))
+                    retired.Add(item);
+            }
+            return retired;
+        }
+
 
         /// <summary>
         /// True when any item already on the field has the same FieldValue, compared as exact
@@ -169,37 +242,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the checkbox and label of one row. Retired items get the same script calls as
+        /// offered options and differ only in the style of the label.
+        /// </summary>
+        private string BuildOptionMarkup(Option item, bool isChecked, bool isRetired)
+        {
+            // Encoded twice: JavaScriptStringEncode for the single-quoted script arguments,
+            // then HtmlAttributeEncode because that script sits inside a double-quoted onclick
+            // attribute; null values become empty.
+            string jsValue = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(item.FieldValue ?? ""));
+            string jsDisplay = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(item.DisplayValue ?? ""));
+            string s;
+            // The checkbox span passes false and the label span passes true to SelectOption;
+            // both also pass the element id "Item" plus the value, the value and the display
+            // text.
+            s = "<span onclick=\"SelectOption(false,'Item" + jsValue + "','" + jsValue + "','" + jsDisplay + "');\">";
+            s += "<input type=checkbox id=\"Item" + HttpUtility.HtmlAttributeEncode(item.FieldValue ?? "") + "\"";
+            if (isChecked)
+                s += " checked";
+            s += ">";
+            s += "</span>";
+            s += "<span onclick=\"SelectOption(true,'Item" + jsValue + "','" + jsValue + "','" + jsDisplay + "');\">";
+            if (isRetired)
+                s += "<label style=\"" + EditExternalPortalSystemField.RetiredLabelStyle + "\">";
+            else
+                s += "<label>";
+            s += HttpUtility.HtmlEncode(item.DisplayValue) + "</label>";
+            s += "</span>";
+            return s;
+        }
+
+        /// <summary>
+        /// Appends a row with a single cell holding the given markup to the available values.
+        /// </summary>
+        private void AddAvailableRow(string markup)
+        {
+            // nRecentRow is the index of the row just added.
+            AvailableValues.Rows.Add(new TableRow());
+            int nRecentRow = AvailableValues.Rows.Count - 1;
+            AvailableValues.Rows[nRecentRow].Cells.Add(new TableCell());
+            AvailableValues.Rows[nRecentRow].Cells[0].CssClass = "toolbar_text";
+            AvailableValues.Rows[nRecentRow].Cells[0].Text = markup;
+        }
+
+        /// <summary>
+        /// Renders the offered options in definition order, then the retired items, and fills the
+        /// selected values.
+        /// </summary>
         private void FillForm()
         {
             for (int i = 0; i < udfDef.Items.Count; i++)
             {
                 Option item = udfDef.Items[i];
-                // Encoded twice: JavaScriptStringEncode for the single-quoted script arguments,
-                // then HtmlAttributeEncode because that script sits inside a double-quoted onclick
-                // attribute; null values become empty.
-                string jsValue = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(item.FieldValue ?? ""));
-                string jsDisplay = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(item.DisplayValue ?? ""));
-                string s;
-                // The checkbox span passes false and the label span passes true to SelectOption;
-                // both also pass the element id "Item" plus the value, the value and the display
-                // text.
-                s = "<span onclick=\"SelectOption(false,'Item" + jsValue + "','" + jsValue + "','" + jsDisplay + "');\">";
-                s += "<input type=checkbox id=\"Item" + HttpUtility.HtmlAttributeEncode(item.FieldValue ?? "") + "\"";
-                if (OptionChecked(item))
-                    s += " checked";
-                s += ">";
-                s += "</span>";
-                s += "<span onclick=\"SelectOption(true,'Item" + jsValue + "','" + jsValue + "','" + jsDisplay + "');\">";
-                s += "<label>" + HttpUtility.HtmlEncode(item.DisplayValue) + "</label>";
-                s += "</span>";
-
-                // Each option gets its own row with a single cell; nRecentRow is the index of the
-                // row just added.
-                AvailableValues.Rows.Add(new TableRow());
-                int nRecentRow = AvailableValues.Rows.Count - 1;
-                AvailableValues.Rows[nRecentRow].Cells.Add(new TableCell());
-                AvailableValues.Rows[nRecentRow].Cells[0].CssClass = "toolbar_text";
-                AvailableValues.Rows[nRecentRow].Cells[0].Text = s;
+                AddAvailableRow(BuildOptionMarkup(item, OptionChecked(item), false));
+            }
+
+            // The divider is drawn only when there are rows on both sides of it.
+            List<Option> retired = GetRetiredItems();
+            if (retired.Count > 0 && udfDef.Items.Count > 0)
+                AddAvailableRow(EditExternalPortalSystemField.RetiredDivider);
+
+            // Retired items come from the field itself, so they always start out checked.
+            for (int i = 0; i < retired.Count; i++)
+            {
+                AddAvailableRow(BuildOptionMarkup(retired[i], true, true));
             }
 
             FillSelectedValues();
@@ -207,7 +314,9 @@
 
         /// <summary>
         /// Binds the list box to the field's items and rebuilds the hidden field in the same order,
-        /// so items A, B, C give "A|B|C". With no field, both controls keep their prior contents.
+        /// so items A, B, C give "A|B|C". Retired items are included like any other, which is how
+        /// SaveData learns that they are still wanted. With no field, both controls keep their
+        /// prior contents.
         /// </summary>
         private void FillSelectedValues()
         {
@@ -230,10 +339,15 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the field from the posted values, writes it to the store for instant updates
+        /// and returns its string form. A posted value that is neither offered by the definition
+        /// nor already on the field is ignored.
+        /// </summary>
         private string SaveData()
         {
             // An empty hidden value splits into one empty string, which matches only an option
-            // whose FieldValue is "".
+            // whose FieldValue is ""; retired items never have a blank value.
             string[] selectedValues = hidSelectedValues.Value.Split(EditExternalPortalSystemField.ValueSeparator.ToCharArray());
             if (udfDef.Field == null)
             {
@@ -248,7 +362,10 @@
             }
 
             MxTable fld = (MxTable)udfDef.Field;
-            // Items are re-added in the definition's option order, not the posted order; posted
+            // Retired items exist only on the field, so they are collected before it is cleared.
+            List<Option> retired = GetRetiredItems();
+
+            // Options are re-added in the definition's option order, not the posted order; posted
             // "C|A" against options A, B, C yields A then C. A value posted twice adds its option
             // twice, since the inner loop does not stop at a match.
             fld.Items.Clear();
@@ -261,6 +378,16 @@
                     {
                         fld.Items.Add(item);
                     }
+                }
+            }
+
+            // Retired items that are still posted follow the offered ones in their former field
+            // order, each at most once; those the user unchecked are left off.
+            for (int i = 0; i < retired.Count; i++)
+            {
+                if (Array.IndexOf(selectedValues, retired[i].FieldValue) >= 0)
+                {
+                    fld.Items.Add(retired[i]);
                 }
             }
 
